The character tests promise more than they check. The island icon case says each cat stands on both points, but only one cat is ever followed, and after hiding and showing again only that cat's state type is looked at. The traveler case ends after a single talk, so nothing says what happens when the player speaks to the same traveler again. Please have the tests cover every icon cat, standing still while hidden, really walking again once shown, and a second talk that waits for its own end. A failure on a point should say which cat missed it.

The comment above the walking loop says that after eight seconds each cat has stood on both points. The code beneath it does less: it takes `cats[0]` into `first`, fills a one-dimensional `visited` array for that cat alone, and asserts `visited[0] && visited[1]`. Whatever any other cat does during those 240 frames is ignored. The claim is the right one to make, so I want the check to grow up to the comment, not the comment to shrink down to the check.

A concrete case shows the hole. Suppose cat 0 walks normally and cat 1 never leaves the second point, (0.5, 0, 0). Under the present lines `visited` ends as true, true and the assertion passes. With one row per cat, row 0 is true, true and row 1 is false, true, so the assertion for cat 1 and point 0 fails. That is the sort of fault a manager with several cats could plausibly have, for example if they shared one parameter object.

The hidden part has the same narrowness. After `SetActive(false)` and one step it asserts that `first.CurrentState` is null, and after `SetActive(true)` and one step that it is a `CharacterState_IslandIcon` again. The comment there speaks of the cats in the plural, stopping and then starting their walk again. A null state on one cat after one frame is only part of stopping, and an object of the right type is only the start of walking.

For stopping, I record each cat's local position once its state is known to be null, run another 30 frames and require the position to be exactly the same. An exact comparison is right here because nothing should touch the transform at all; a tolerance would only hide a slow drift. If a cat sat at (0.2, 0, 0) when hidden and something still moved it to (0.3, 0, 0), the present lines would pass, since they read no position there, while the new ones fail.

For starting again, I reuse the same walking check after the state check. This is the reason to pull the loop out of the test into a helper taking the cats, the points and a number of seconds. Copying the nested loop a second time would work, but two copies of a tolerance and a frame count tend to drift apart, and the loop is long enough to bury what the test says.

The duration has to be an argument because the two runs do not begin alike. In the first run I keep the eight seconds that the existing comment justifies. After being shown again a cat may set out from somewhere between the points, depending on how the state restarts, which I have not confirmed. Then it may need to reach one point, rest up to three seconds and walk to the other. Sixteen seconds gives room for two such legs, and since each frame is cheap, generosity costs little.

I keep the tolerance as it is: a squared distance below 0.0001, which means within 0.01 units of the point. With the points half a unit apart there is no way for one position to count for both. A walking cat that merely passes within that distance also counts, exactly as now, and I see no need to tighten that, because with two points on a line the ends are where the walk turns.

The single boolean assertion also says nothing useful when it fails. With two cats and two points there are four possible misses, so the helper asserts each pair separately with a message such as "cat 1 never stood on point 0". It stops at the first miss, which is enough to start looking. I considered collecting all misses into one message, but that is more machinery than a four-cell table deserves.

The traveler case is sound as far as it goes. It forces the cat into `GotoUI` with a completion callback, sees it wait for 30 frames, gives it a like, ends the talk and finds it in `Walk` and no longer working. What it leaves open is the next thing a player can do, which is to speak to the same traveler again. A completion callback kept from the first talk, or a reaction that lingers, would show only there, and a single talk cannot reveal either.

So I continue the same case with a second talk that has its own flag. The first flag stays true on purpose. If the state wrongly held on to the first callback, it would see a finished talk and leave at once, and the check that the cat is still in `GotoUI` after 30 frames would fail. Resetting the old flag to false would make both callbacks agree and throw away exactly that distinction, so a separate variable is the better choice.

At the same moment I check that the cat faces front and that its animation is `Wait`. In the first talk the like leaves it on `Glad`, so finding `Wait` in the second shows that the reaction is not carried over. That is the behaviour I expect from a fresh entry into the state, though the state's own code still has to confirm it. Then the second talk ends and, after the same three steps, the cat must be in `Walk` and not working, as after the first.

Two talks mean two identical `ForceChangeState` calls, so that call goes into a small helper as well, carrying the remark that it mirrors what `TravelerParam.SetSpeechState` does. The helper accepts a `System.Func<bool>` and wraps it in a lambda when it fills `isComplete`. I do this because the field's delegate type may be something other than `Func<bool>`; a lambda converts to either, whereas assigning the argument directly might not compile. The time of 0.01 and the null target stay as they are.

Two small gaps inside the first talk fit the same purpose. `IsWorking` is asserted only right after the state is forced, so I ask for it again after the 30 frames of waiting. After the like I also assert that the cat is still in `GotoUI` and still working, because a like given from the dialog must not end the talk. Today only the `Glad` animation is checked at that point, and a cat that turned glad and walked off could slip through.

I keep the second talk in the existing case instead of giving it a new one, because it depends on the cat having come back from the first, and a separate case would have to repeat the whole route there. Both test names still fit, every existing condition is still asserted for the cats it covered, and the shared prefab is left alone, which matters because the decoration tests load `CharacterTests/Drarivan` too. No game code changes; if one of the stronger checks fails, that is a finding about the cats and not a reason to relax it.

@@ -26,6 +26,17 @@
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
+	/// <summary>What TravelerParam.SetSpeechState does when the player talks to a traveler.</summary>
+	private static void SpeakTo(Character cat, System.Func<bool> isOver)
+	{
+		cat.ForceChangeState(CharacterState.GotoUI, new CharacterState_GotoUI.Parameter()
+		{
+			isComplete = () => isOver(),
+			time = 0.01f,
+			target = null,
+		});
+	}
+
 	/// <summary>
 	/// The cat prefab (a blank asset with the cat's components) and a scene with the game's controller
 	/// (holding the animation option tables) and the cat controller; build adds the rest.
@@ -49,6 +60,30 @@
 		});
 		EngineHost.LoadScene("CharacterTests");
 		return prefab;
+	}
+
+	/// <summary>Runs the game for the given seconds and checks that each cat stood on every point.</summary>
+	private static void AssertEachCatVisits(Character[] cats, Vector3[] points, int seconds)
+	{
+		bool[,] visited = new bool[cats.Length, points.Length];
+		for (int frame = 0; frame < seconds * 30; frame++)
+		{
+			EngineHost.Step();
+			for (int c = 0; c < cats.Length; c++)
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					visited[c, i] |= (cats[c].transform.localPosition - points[i]).sqrMagnitude < 0.0001f;
+				}
+			}
+		}
+		for (int c = 0; c < cats.Length; c++)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				Assert.True(visited[c, i], "cat " + c + " never stood on point " + i);
+			}
+		}
 	}
 
 	[Fact]
@@ -75,28 +110,31 @@
 
 		// A rest is 1 to 3 seconds; the walk to the other point at the scaled walking speed takes
 		// well under the rest of 8 seconds, after which each cat has stood on both points.
-		Character first = cats[0];
-		bool[] visited = new bool[points.Length];
-		for (int frame = 0; frame < 8 * 30; frame++)
-		{
-			EngineHost.Step();
-			for (int i = 0; i < points.Length; i++)
-			{
-				if ((first.transform.localPosition - points[i]).sqrMagnitude < 0.0001f)
-				{
-					visited[i] = true;
-				}
-			}
-		}
-		Assert.True(visited[0] && visited[1]);
+		AssertEachCatVisits(cats, points, 8);
 
 		// Hidden, the cats stop; shown again, they start their walk again.
 		icon.gameObject.SetActive(false);
 		EngineHost.Step();
-		Assert.Null(first.CurrentState);
+		Vector3[] held = new Vector3[cats.Length];
+		for (int c = 0; c < cats.Length; c++)
+		{
+			Assert.Null(cats[c].CurrentState);
+			held[c] = cats[c].transform.localPosition;
+		}
+		EngineHost.Step(30);
+		for (int c = 0; c < cats.Length; c++)
+		{
+			Assert.Equal(held[c], cats[c].transform.localPosition);
+		}
 		icon.gameObject.SetActive(true);
 		EngineHost.Step();
-		Assert.IsType<CharacterState_IslandIcon>(first.CurrentState);
+		foreach (Character cat in cats)
+		{
+			Assert.IsType<CharacterState_IslandIcon>(cat.CurrentState);
+		}
+
+		// A cat may set out from between the points now, so there is time for two rests and walks.
+		AssertEachCatVisits(cats, points, 16);
 	}
 
 	[Fact]
@@ -114,18 +152,13 @@
 		EngineHost.Step(2);
 		Assert.Equal(CharacterState.IslandIcon, cat.State);
 
-		// What TravelerParam.SetSpeechState does when the player talks to a traveler.
 		bool talkOver = false;
-		cat.ForceChangeState(CharacterState.GotoUI, new CharacterState_GotoUI.Parameter()
-		{
-			isComplete = () => talkOver,
-			time = 0.01f,
-			target = null,
-		});
+		SpeakTo(cat, () => talkOver);
 		Assert.Equal(CharacterState.GotoUI, cat.State);
 		Assert.True(cat.IsWorking());
 		EngineHost.Step(30);
 		Assert.Equal(CharacterState.GotoUI, cat.State);
+		Assert.True(cat.IsWorking());
 		Assert.True(cat.IsFront());
 		Assert.Equal(CharaAnime.Wait, cat.animeManager.CurrentAnime);
 
@@ -133,11 +166,28 @@
 		cat.SetStateParam(CharacterState_GotoUI.ActionType.Good);
 		EngineHost.Step();
 		Assert.Equal(CharaAnime.Glad, cat.animeManager.CurrentAnime);
+		Assert.Equal(CharacterState.GotoUI, cat.State);
+		Assert.True(cat.IsWorking());
 
 		// The talk ends: the state's routine ends and the cat is handed back to its free walk.
 		talkOver = true;
 		EngineHost.Step(3);
 		Assert.Equal(CharacterState.Walk, cat.State);
 		Assert.False(cat.IsWorking());
+
+		// Spoken to again, it waits for the new talk although the first one is over, and the like
+		// from the first talk is not carried along.
+		bool secondTalkOver = false;
+		SpeakTo(cat, () => secondTalkOver);
+		Assert.Equal(CharacterState.GotoUI, cat.State);
+		Assert.True(cat.IsWorking());
+		EngineHost.Step(30);
+		Assert.Equal(CharacterState.GotoUI, cat.State);
+		Assert.True(cat.IsFront());
+		Assert.Equal(CharaAnime.Wait, cat.animeManager.CurrentAnime);
+		secondTalkOver = true;
+		EngineHost.Step(3);
+		Assert.Equal(CharacterState.Walk, cat.State);
+		Assert.False(cat.IsWorking());
 	}
 }
